The queue tests claim that messages run one after another, but they only check the order in which messages begin. A queue that let two messages overlap could pass them. They also say nothing about a message that arrives once the queue has run empty, or one enqueued by a message that is still running, and the failure test covers only a single failure at the very start. Please make these tests pin down the serial promise properly, including work on both sides of failing messages, and keep every check they make today.

The queue half of these tests rests on one small message class, Step. Its Execute takes the lock on the shared log, appends N, and then sets Done if there is one. The log therefore holds one entry per message, written as the very first thing the message does. Nothing is recorded about when a message finishes, so no test built on Step can tell whether one message ended before the next began.

That matters because the order test is called MessageQueueRunsMessagesOneAfterAnotherInOrder. It enqueues messages 1, 2 and 3 and expects the log to be 1, 2, 3. Its own comment claims only that messages ran in the order they were enqueued, which is the weaker half of what the name says. The first half, one after another, is not checked at all.

A concrete case shows the gap. Suppose a queue starts message 2 while message 1 is still inside Execute. Message 1 has already written 1, message 2 writes 2, message 3 writes 3, and the assertion holds although the messages overlapped. If each message writes N on entry and -N on the way out, the same overlap gives a log that begins 1, 2, and the expected 1, -1, 2, -2, 3, -3 no longer matches.

I record the end as the negative number because it fits what is already here. The log stays a list of int, N stays the only identity a message has, and the assertion keeps its present shape with a longer expected array. A separate list of end times, or a counter of running messages, would also work, but then each test would have to compare two things, and a failure would be harder to read than a single sequence.

Done has to be set after the second entry, not between the two. The test thread wakes on Done and reads the log straight away, so if the signal came first the last -N might still be missing. With the signal at the very end, everything the last message writes is in the log before the test looks. Both writes take the lock, as the single write does today.

The richer log alone does not make overlap certain to show. These messages do almost nothing, so even a queue that runs them side by side could finish each one before the next gets going. I therefore want one message that stays inside Execute until the test lets it go. Step gains an event it sets once it has started and another it waits on, both optional in the same way Done is.

The held test then goes like this. Message 1 starts and waits, the test sees that it has started, and only then enqueues message 2. For 200 milliseconds message 2 must not signal, and the log must be exactly 1. Once message 1 is released, message 2 must finish within five seconds, and the log must be 1, -1, 2, -2. On an overlapping queue, message 2 would normally signal within that short wait and the check would fail.

A negative wait like this can only err in one direction. On a slow machine an overlapping queue might slip through because message 2 is late, but a correct queue cannot fail merely because 200 milliseconds is short. I accept that, since a longer wait would slow every run for little gain. The wait inside Execute is itself limited to 5000 milliseconds, so a broken test cannot leave a message hanging for good.

Cleanup needs some thought here too. If an assertion fails while message 1 is held, finally disposes the queue with a message still inside Execute. Whether Dispose waits for a running message is something that still has to be checked, so I release the held message in finally before disposing. Setting an event that is already set does no harm, and the same two lines serve the passing and the failing path.

The next gap is a message that enqueues another while it runs. For a queue that chains requests this is probably a common pattern, and it is where a serial queue could plausibly run the new message at once, nested inside the current one. I hold message 1 until message 2 is in the queue, then let message 1 enqueue message 3 from its own Execute. The expected log is 1, -1, 2, -2, 3, -3. A nested run would put 3 and -3 between 1 and -1, and jumping ahead of message 2 would show just as plainly.

Then there is the queue that has run empty. The order test enqueues its three messages in a tight loop, so it never shows that a message arriving later is still picked up. I enqueue message 1, wait for it, pause, and then enqueue message 2. The pause is needed because Done is set from inside Execute, before the queue has had a chance to find that nothing is left. A hundred milliseconds gives it time to settle into whatever waiting it does, and a missed wake-up would make the second wait time out.

The failure test has its own weakness. It enqueues one Failing message and then one Step whose log is a fresh list that nobody reads. It proves the queue survives one exception at the start, but not that work on either side of a failure is kept, or that two failures in a row are survived. I keep the failure first, follow it with message 1, then two failures, then message 2, and expect 1, -1, 2, -2. The signal moves to the last message, so the five second wait still proves that the queue reaches the end.

I leave Failing as it is, throwing a WebException the way a failed network call would. Trying other exception types would ask a different question, about which exceptions the queue is meant to absorb, and these tests do not settle that. Enqueuing from several threads at once is also left out, because nothing here says how such messages should be ordered relative to each other.

Two comments become wrong with this and have to move along. The opening comment says the queue messages either record into a shared list or throw, which is too thin once they record both start and end. The summary on Step says it appends its number, and it now has to explain the negative entry and the optional steps in between. The serial checks depend on the queue behaving as these tests already describe it, so if one of them fails it is the queue that deserves a look first.

@@ -2,8 +2,9 @@
  * Exercises the wrapper's managed parsers on fixed XML strings, and its message queue with small
  * message classes. The parser tests pass a DIDL-Lite browse response and a UPnP device description
  * straight to static parse methods and check the objects they return. The queue tests enqueue
- * messages that either record into a shared list or throw. Each queue test blocks on a
- * ManualResetEvent until its last message has run, then disposes the queue in finally.
+ * messages that record their start and their end in a shared list, and messages that throw. Each
+ * queue test blocks on a ManualResetEvent until its last message has run, then disposes the queue
+ * in finally.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -93,16 +94,49 @@
         }
 
         /// <summary>
-        /// This message appends its number to a shared log and signals an event if it has one.
+        /// This message appends its number to a shared log when it starts and the negative of that
+        /// number when it ends. In between it can signal that it has started, wait for a gate and
+        /// enqueue a further message. Last of all it signals an event if it has one.
         /// Execute runs on the queue's side, not the test thread, so the log is locked.
         /// </summary>
         class Step : ISMPMessage
         {
             public List<int> Log; public int N; public ManualResetEvent Done;
+            public ManualResetEvent Started; public ManualResetEvent Gate;
+            public AllShareMessageQueue Queue; public ISMPMessage Next;
             public override void Execute()
             {
                 lock (Log) Log.Add(N);
+                if (Started != null) Started.Set();
+                // The wait is limited, so a failing test cannot hold the queue for good.
+                if (Gate != null) Gate.WaitOne(5000);
+                if (Next != null) Queue.EnqueueMessage(Next);
+                lock (Log) Log.Add(-N);
                 if (Done != null) Done.Set();
+            }
+        }
+
+        [Fact]
+        public void MessageQueueRunsAMessageThatArrivesAfterItRanEmpty()
+        {
+            List<int> log = new List<int>();
+            ManualResetEvent first = new ManualResetEvent(false);
+            ManualResetEvent second = new ManualResetEvent(false);
+            AllShareMessageQueue queue = new AllShareMessageQueue();
+            try
+            {
+                queue.EnqueueMessage(new Step { Log = log, N = 1, Done = first });
+                Assert.True(first.WaitOne(5000));
+                // The signal comes from inside Execute. The pause gives the queue time to return
+                // from the message and find that nothing is left.
+                Thread.Sleep(100);
+                queue.EnqueueMessage(new Step { Log = log, N = 2, Done = second });
+                Assert.True(second.WaitOne(5000));
+                lock (log) Assert.Equal(new[] { 1, -1, 2, -2 }, log);
+            }
+            finally
+            {
+                queue.Dispose();
             }
         }
 
@@ -117,12 +151,65 @@
                 for (int i = 1; i <= 3; i++)
                     queue.EnqueueMessage(new Step { Log = log, N = i, Done = i == 3 ? done : null });
                 Assert.True(done.WaitOne(5000));
-                // The log is read under the same lock the messages write under. The order 1, 2, 3
-                // shows that messages ran in the order they were enqueued.
-                lock (log) Assert.Equal(new[] { 1, 2, 3 }, log);
-            }
-            finally
-            {
+                // The log is read under the same lock the messages write under. Each number is
+                // followed at once by its negative, so every message ended before the next one
+                // began, and they ran in the order they were enqueued.
+                lock (log) Assert.Equal(new[] { 1, -1, 2, -2, 3, -3 }, log);
+            }
+            finally
+            {
+                queue.Dispose();
+            }
+        }
+
+        [Fact]
+        public void MessageQueueHoldsLaterMessagesBackWhileOneIsRunning()
+        {
+            List<int> log = new List<int>();
+            ManualResetEvent started = new ManualResetEvent(false);
+            ManualResetEvent gate = new ManualResetEvent(false);
+            ManualResetEvent done = new ManualResetEvent(false);
+            AllShareMessageQueue queue = new AllShareMessageQueue();
+            try
+            {
+                queue.EnqueueMessage(new Step { Log = log, N = 1, Started = started, Gate = gate });
+                Assert.True(started.WaitOne(5000));
+                queue.EnqueueMessage(new Step { Log = log, N = 2, Done = done });
+                // The first message is still inside Execute, so the second must not have begun.
+                Assert.False(done.WaitOne(200));
+                lock (log) Assert.Equal(new[] { 1 }, log);
+                gate.Set();
+                Assert.True(done.WaitOne(5000));
+                lock (log) Assert.Equal(new[] { 1, -1, 2, -2 }, log);
+            }
+            finally
+            {
+                // After a failed assertion the first message may still be waiting.
+                gate.Set();
+                queue.Dispose();
+            }
+        }
+
+        [Fact]
+        public void MessageEnqueuedByARunningMessageWaitsForItsTurn()
+        {
+            List<int> log = new List<int>();
+            ManualResetEvent gate = new ManualResetEvent(false);
+            ManualResetEvent done = new ManualResetEvent(false);
+            AllShareMessageQueue queue = new AllShareMessageQueue();
+            try
+            {
+                Step last = new Step { Log = log, N = 3, Done = done };
+                queue.EnqueueMessage(new Step { Log = log, N = 1, Gate = gate, Queue = queue, Next = last });
+                queue.EnqueueMessage(new Step { Log = log, N = 2 });
+                // Message 1 enqueues message 3 only now, when message 2 is already in the queue.
+                gate.Set();
+                Assert.True(done.WaitOne(5000));
+                lock (log) Assert.Equal(new[] { 1, -1, 2, -2, 3, -3 }, log);
+            }
+            finally
+            {
+                gate.Set();
                 queue.Dispose();
             }
         }
@@ -138,15 +225,21 @@
         [Fact]
         public void MessageQueueGoesOnAfterAMessageThrows()
         {
+            List<int> log = new List<int>();
             ManualResetEvent done = new ManualResetEvent(false);
             AllShareMessageQueue queue = new AllShareMessageQueue();
             try
             {
                 queue.EnqueueMessage(new Failing());
-                // This message is enqueued after the failing one. Its event being set within five
-                // seconds shows that the queue kept running after the exception.
-                queue.EnqueueMessage(new Step { Log = new List<int>(), N = 1, Done = done });
-                Assert.True(done.WaitOne(5000));
+                queue.EnqueueMessage(new Step { Log = log, N = 1 });
+                queue.EnqueueMessage(new Failing());
+                queue.EnqueueMessage(new Failing());
+                // This message is enqueued after all the failing ones. Its event being set within
+                // five seconds shows that the queue kept running after each exception.
+                queue.EnqueueMessage(new Step { Log = log, N = 2, Done = done });
+                Assert.True(done.WaitOne(5000));
+                // The message between the failures ran too, once and in its place.
+                lock (log) Assert.Equal(new[] { 1, -1, 2, -2 }, log);
             }
             finally
             {
